The monthly average-age rows can come out in the wrong order. When region or province figures include a month that has no row yet, its row goes to the end of the list, even if it is earlier than months already there. A report that reads the rows in sequence then shows, say, January after April. Rows should always run in time order, whichever of the office, region and province figures introduces a month and in whichever order they are supplied. Matching of months, the values in each row and the existing errors should stay as they are.

The constructor walks the office results sorted by Time and adds a row for each new month, so a list built only from office figures is chronological. The trouble starts when region or province figures are merged in. Both setters look for a row with the same month string and, when there is none, build a new one and call Items.Add. That always puts it last, regardless of the month it stands for.

Take office results for March and April 2016, followed by region results for January and March 2016. The constructor yields March, April. The region merge finds no January row and adds one, so the list becomes March, April, January; March is found and filled in place. With the new code January goes in ahead of March, and the list reads January, March, April. The March row still carries both its office and its region value, and January has its region value with 0 for the office.

The same thing happens with no office figures at all. If the region brings February and April and the province then brings March, the present code gives February, April, March. After the change it is February, March, April. So this is not just a matter of the office range being shorter than the others: any gap that a later call fills lands in the wrong place.

It matters because the order of Items is what consumers see. The report builder takes its distinct months from Items in list order and also loops over the rows directly, so a misplaced row probably turns into a misplaced column or point. I could sort over there, but every reader of the list would then need the same step, and a finished row carries a month string rather than the time it came from. The order belongs where the rows are created.

Sorting on the Month string is the tempting shortcut. I don't want it, because it only works if the text that FormatTimeToYearMonth produces happens to sort by date, with the year first and a padded month. Nothing here promises that, and a change of display format would quietly break the order. The constructor already orders results by Time, so I use that same key and treat the string purely as the identity of a month.

The row itself has no time on it, and adding one would mean changing another type for an internal need. Instead the class keeps a private list, rowSources, holding the result that caused each row to be created. Any result of a given month is good enough to place that month against the others, so one per row suffices and a repeated month adds nothing to it. The cost is that those results stay referenced for as long as the report data lives, which is small for a monthly series.

All three callers need the same lookup and the same placement, so I put both in one private method, FindOrAddItem. It returns the existing row if the month string matches. Otherwise it records the source, works out which known months come after the new one, and inserts the row before the first row belonging to one of them. If there is no such row, it adds at the end, which is exactly what happens in the constructor with its sorted input.

I prefer inserting to re-sorting the list and assigning it back to Items. Items is a public List, so someone may hold a reference to it after construction, and swapping the instance would leave them with a stale one. Inserting keeps the same list and never moves existing rows relative to each other. Recomputing the later months for each new row is not the cheapest approach, but the row count is a number of months, so I favour the plain version.

The constructor currently replaces the whole row when two office results fall in one month. Going through the shared method, it overwrites OfficeAgeAverage on the row that is already there. The outcome is identical, since Month is equal and the office value is the only other thing set at that stage. The later result still wins, but the comments that talk about replacing the row have to be reworded.

One detail needs care. Today, in the branch that creates a row, the division runs before Items.Add, so if it throws, no half-built row is left behind. Writing the division on the right-hand side of an assignment to FindOrAddItem(...).RegionAgeAverage would reverse that, because C# evaluates the target of the property first. I therefore compute the average into a local and only then ask for the row. The null checks on Agemoyen stay ahead of all this with their current messages.

What a caller can notice is the position of rows and nothing else by design. The totals are sums over the same values, so reordering can at most affect the last bits of a floating-point addition. The description at the top of the class and a short summary on Items should state the ordering, so that readers can rely on it.

Tests should cover a region month earlier than every office month, a province month that falls between two existing ones, and a month later than all of them, which must still end up last. One case should call the province setter before the region setter and expect the same month order. Another should have months that span a year end, December 2015 and January 2016, since that is where ordering by the wrong key tends to show. A final one should give two office results in the same month and check that there is a single row holding the later value.

@@ -2,8 +2,8 @@
  * Builds one row per month of average-age figures for an office, a region and a province, each
  * taken from the Agemoyen part of a benchmark result. The constructor seeds rows with office
  * values. SetRegionResults and SetProvinceResults then fill their own field on the row whose month
- * string matches the formatted result time, or append a new row. Fields that no call has set stay
- * at 0, and the totals sum whatever rows exist when they are read.
+ * string matches the formatted result time, or insert a new row so that rows stay in time order.
+ * Fields that no call has set stay at 0, and the totals sum whatever rows exist when they are read.
  */
 using OBVATO.MesuroMaitre.DataContracts;
 using OBVATO.Reporting.BusinessTools;
@@ -16,6 +16,10 @@
 {
     public class RpAvgMatterAge
     {
+        // The result that created each row. A row keeps only its month string, so these supply the
+        // Time needed to place a new row among the existing ones.
+        private readonly List<BenchmarkResult> rowSources = new List<BenchmarkResult>();
+
         /// <summary>
         /// A null or empty results gives an empty Items list. Any result whose Agemoyen is null
         /// aborts construction with an exception.
@@ -27,26 +31,21 @@
             if (results != null && results.Any())
             {
                 // Results are sorted by Time, so when two of them format to the same month, the
-                // later one is handled last and its row replaces the earlier one.
+                // later one is handled last and its office value replaces the earlier one.
                 foreach (var benchmarkResult in results.OrderBy(x => x.Time))
                 {
                     if (benchmarkResult.Data.Agemoyen == null)
                         throw new Exception("Office Agemoyen is null");
 
-                    var newItem = new RpAvgMatterAgeItem();
-                    newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    newItem.OfficeAgeAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
-                    // Replacing the whole row loses nothing here, because construction sets only
-                    // Month and the office field.
-                    var res = Items.FirstOrDefault(x => x.Month == newItem.Month);
-                    if (res != null)
-                        Items[Items.IndexOf(res)] = newItem;
-                    else
-                        Items.Add(newItem);
+                    var average = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
+                    FindOrAddItem(benchmarkResult).OfficeAgeAverage = average;
                 }
             }
         }
 
+        /// <summary>
+        /// One row per month, in time order whichever scope brought the month in.
+        /// </summary>
         public List<RpAvgMatterAgeItem> Items { get; private set; }
 
         /// <summary>
@@ -67,21 +66,10 @@
                     if (benchmarkResult.Data.Agemoyen == null)
                         throw new Exception("Region Agemoyen is null");
 
-                    var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    var res = Items.Where(x => x.Month == itemMonth).FirstOrDefault();
-                    if (res != null)
-                    {
-                        res.RegionAgeAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
-                    }
-                    else
-                    {
-                        // A month missing from the existing rows is appended at the end of Items.
-                        // Its office and province fields stay 0 until something sets them.
-                        var newItem = new RpAvgMatterAgeItem();
-                        newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                        newItem.RegionAgeAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
-                        Items.Add(newItem);
-                    }
+                    // The average is computed first, so a failure there leaves no empty row behind.
+                    // In a row created here, the other fields stay 0 until something sets them.
+                    var average = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
+                    FindOrAddItem(benchmarkResult).RegionAgeAverage = average;
                 }
             }
         }
@@ -99,21 +87,40 @@
                     if (benchmarkResult.Data.Agemoyen == null)
                         throw new Exception("Region Agemoyen is null");
 
-                    var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    var res = Items.Where(x => x.Month == itemMonth).FirstOrDefault();
-                    if (res != null)
-                    {
-                        res.ProvinceAgeAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
-                    }
-                    else
-                    {
-                        var newItem = new RpAvgMatterAgeItem();
-                        newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                        newItem.ProvinceAgeAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
-                        Items.Add(newItem);
-                    }
+                    var average = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.Agemoyen);
+                    FindOrAddItem(benchmarkResult).ProvinceAgeAverage = average;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row for the month of the given result. A missing row is created and put
+        /// before the first row of a later month, or at the end when there is none.
+        /// </summary>
+        private RpAvgMatterAgeItem FindOrAddItem(BenchmarkResult benchmarkResult)
+        {
+            var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
+            var res = Items.FirstOrDefault(x => x.Month == itemMonth);
+            if (res != null)
+                return res;
+
+            var newItem = new RpAvgMatterAgeItem();
+            newItem.Month = itemMonth;
+            rowSources.Add(benchmarkResult);
+
+            // Months are ordered by Time, because the month string is not sure to sort by date.
+            var laterMonths = rowSources.OrderBy(x => x.Time)
+                .Select(x => BTRpBenchmark.FormatTimeToYearMonth(x.Time))
+                .SkipWhile(x => x != itemMonth)
+                .Skip(1)
+                .ToList();
+            var index = Items.FindIndex(x => laterMonths.Contains(x.Month));
+            if (index >= 0)
+                Items.Insert(index, newItem);
+            else
+                Items.Add(newItem);
+
+            return newItem;
+        }
     }
 }
